The read-only members of the task variable container bury very little logic under a lot of ceremony. Each one-line property is wrapped in a full accessor block, Program needs a separate field just to hand back what the constructor built, and every variable lookup spells out the controller and task name again. The difference between Info0, Info1 and Return is hard to spot. Make these members short enough that what each one reads is obvious at a glance. Public members, lookup order, results and exceptions must stay exactly as they are.

The members I am looking at do almost nothing, yet they take a lot of room to say so. The explicit Name property returns this.task.Name, and it spends seven lines on it. Info0, Info1, Return and Program have the same shape: a property, a get accessor, two pairs of braces and a single return statement. The older accessor layout is what makes this part of the class slow to read, since the eye has to find the one meaningful line inside each block.

The second source of noise is repetition inside those return statements. Info0, Info1 and Return all call GetVariableFromNameLimitToContextType with this.controller, VariableType.Double and this.task.Name, and all cast the result to TypedVariable<double>. What really differs is the variable name and the context: "$info0" and "$info1" with TaskInfo, "$return" with TaskReturn. Those two facts sit in the middle of a long line, which is the worst place for them if somebody has to compare the three or add another.

The indexer shows the same habit on a smaller scale. Its first lookup and its retry are the same GetVariableFromName call with the same controller and task name. Before the retry it also overwrites the name parameter with the prefixed form, although nothing after that point needs the new value: the getter goes on to return theVariable. Overwriting an argument for a single use makes a reader check whether the change matters later, and here it does not.

For the plain properties I use expression bodies, so Name becomes one line that says what it returns. For the three double variables I move the shared call and its cast into a private method, LookupTaskDouble, which takes just the name and the context. Info0 then reads as a lookup of "$info0" in TaskInfo and nothing else. The comment about the cast moves with it, which is an improvement in itself: today it stands above Info0 only, while Info1 and Return depend on exactly the same assumption.

I could stop at expression bodies and leave the long calls in place. That would remove the braces but keep three nearly identical lines, each wide enough to hide the part that matters. I could also fold everything into one general lookup method, but the indexer and the three properties call different helpers with different arguments, and a method with optional context and type parameters would be harder to follow than two small ones. So the indexer gets its own private method, LookupTaskVariable, returning Variable, which is already the type the indexer hands out.

Program is different, and it is important not to treat it like the others. The constructor builds a ProgramVariableCollection once and the property returns that same instance on each read. If I wrote the construction as an expression body, every read would create a new collection. A get-only auto-property assigned in the constructor states the present behaviour directly: one assignment, no setter, the same object afterwards. The separate program field then has no purpose and goes away, and the comment in the constructor about building the collection once stays true.

The reverse mistake is possible with Info0, Info1 and Return. Today each read performs a fresh lookup, so these have to stay expression bodies and must not become auto-properties filled in the constructor. Filling them early would freeze the result, and it would also move any failure from the read to the construction of the container. With the arrow form the call still happens on each access, and this.task.Name is still evaluated at that moment rather than remembered.

Take the indexer with "speed" as an example. Under the present lines the first lookup uses "speed"; if it gives null, the name does not start with "$", so the parameter becomes "$speed" and a second lookup runs. Under the new lines the first lookup also uses "speed", and the second receives "$speed" directly while name keeps its value. With "$15" there is one lookup in both versions, because the prefix test stops the retry, and a null from it is returned as null.

Reading Info1 gives an equally simple comparison. At present the getter passes the controller, "$info1", VariableContext.TaskInfo, VariableType.Double and the task name, then casts. Afterwards the property passes "$info1" and VariableContext.TaskInfo to LookupTaskDouble, which supplies the remaining three and applies the same cast. A null result still passes through the cast as null, and a result of an unexpected type still raises an InvalidCastException. The only difference is one extra frame in a stack trace.

Nothing a caller compiles against moves. The property names and types are unchanged, Program keeps its interface type rather than exposing the concrete collection, and Name stays an explicit interface implementation. The controller's variable container creates these objects and keeps them in a collection named by TaskId, so that member probably supplies the key and has to keep returning the task's name. The constructor's parameters are untouched, so that construction carries on as before.

On language level, expression-bodied properties and get-only auto-properties both arrived in C# 6. I deliberately avoid the arrow form on individual accessors, which needs C# 7, and I give the two private methods ordinary block bodies. That keeps the requirement as low as the aim allows, though the language version configured for the project is still worth checking. The private methods sit after the public properties, so the short public surface reads first and the details follow.

A test should pin down the things that could go wrong while the text gets shorter. Reading Program twice on one container should give the same reference. Info0, Info1 and Return should each resolve their own variable in their own context, which guards against a swapped name. For the indexer, an unprefixed name that resolves only with "$" should still be found, and an unknown name that already has the prefix should still give null. These checks hold before and after, so they can be written first.

@@ -9,7 +9,6 @@
   {
     private readonly Task task;
     private readonly Controller controller;
-    private readonly ProgramVariableCollection program;
 
     /// <summary>
     /// The context argument is ignored, and the base always receives VariableContext.Task.
@@ -28,16 +27,10 @@
       this.task = task;
       // The program variable collection is built once, here, and the same instance is returned
       // each time.
-      this.program = new ProgramVariableCollection(this.controller, this.task);
+      this.Program = new ProgramVariableCollection(this.controller, this.task);
     }
 
-    TaskId INamed<TaskId>.Name
-    {
-      get
-      {
-        return this.task.Name;
-      }
-    }
+    TaskId INamed<TaskId>.Name => this.task.Name;
 
     /// <summary>
     /// Get the value on this Task with the name specified.
@@ -59,52 +52,37 @@
           name = "$" + name;
         }
 
-        var theVariable = CoreVariableHelper.GetVariableFromName(this.controller, name, this.task.Name);
+        var theVariable = this.LookupTaskVariable(name);
         // If a name fails to resolve without a "$" prefix, one more lookup is tried with "$"
         // added. For example "@PTRAY" is looked up as "$@PTRAY". A name that already starts with "$"
         // gets a single lookup, and null is returned if nothing matches.
         if (theVariable == null && !name.StartsWith("$", StringComparison.Ordinal))
         {
-          name = "$" + name;
-          theVariable = CoreVariableHelper.GetVariableFromName(this.controller, name, this.task.Name);
+          theVariable = this.LookupTaskVariable("$" + name);
         }
 
         return theVariable;
       }
     }
 
-    public TypedVariable<double> Info0
+    public TypedVariable<double> Info0 => this.LookupTaskDouble("$info0", VariableContext.TaskInfo);
+
+    public TypedVariable<double> Info1 => this.LookupTaskDouble("$info1", VariableContext.TaskInfo);
+
+    public TypedVariable<double> Return => this.LookupTaskDouble("$return", VariableContext.TaskReturn);
+
+    public INamedConstantCollection<TypedVariable<double>, string> Program { get; }
+
+    private Variable LookupTaskVariable(string name)
     {
-      get
-      {
-        // The cast assumes the lookup, limited to the Double type, yields a TypedVariable<double>.
-        // A null result passes through the cast unchanged.
-        return (TypedVariable<double>)CoreVariableHelper.GetVariableFromNameLimitToContextType(this.controller, "$info0", VariableContext.TaskInfo, VariableType.Double, this.task.Name);
-      }
+      return CoreVariableHelper.GetVariableFromName(this.controller, name, this.task.Name);
     }
 
-    public TypedVariable<double> Info1
+    private TypedVariable<double> LookupTaskDouble(string name, VariableContext context)
     {
-      get
-      {
-        return (TypedVariable<double>)CoreVariableHelper.GetVariableFromNameLimitToContextType(this.controller, "$info1", VariableContext.TaskInfo, VariableType.Double, this.task.Name);
-      }
-    }
-
-    public TypedVariable<double> Return
-    {
-      get
-      {
-        return (TypedVariable<double>)CoreVariableHelper.GetVariableFromNameLimitToContextType(this.controller, "$return", VariableContext.TaskReturn, VariableType.Double, this.task.Name);
-      }
-    }
-
-    public INamedConstantCollection<TypedVariable<double>, string> Program
-    {
-      get
-      {
-        return this.program;
-      }
+      // The cast assumes the lookup, limited to the Double type, yields a TypedVariable<double>.
+      // A null result passes through the cast unchanged.
+      return (TypedVariable<double>)CoreVariableHelper.GetVariableFromNameLimitToContextType(this.controller, name, context, VariableType.Double, this.task.Name);
     }
   }
 }
